The investment screen only tracks an investment correctly when a single one completes while the screen is open and idle. The invest button can be pressed repeatedly before an answer arrives. If several investments complete together, or a second completes during the gain effect, the popup shows wrong silver amounts. If one completes while the screen is closed, reopening it leaves the old offer up and announces nothing.

Allow one request at a time, with the button usable again after about five seconds without an answer. Announce all silver earned since the last popup as one total. Bring the screen up to date whenever it reopens.

The screen knows two things about an investment: the flag it last displayed, in cur_flag, and one amount in gainReward waiting for PopupReward. Everything about completion happens inside OnChangeInvest. It compares cur_flag with the user's investFlag, copies the gain of the offer on display into gainReward, plays the effect and schedules the popup. That works for one step at a time on an open screen and goes wrong in every other case.

The clearest fault is the overlap. The handler assigns gainReward rather than adding to it, and each rise schedules its own Invoke. Suppose the first offer gains 100 and the second 200. The flag goes from 0 to 1 and, while the effect is still playing, from 1 to 2. The first rise stores 100, ShowInverInfo moves on to the next offer, and the second rise overwrites the amount with 200. Two popups are now pending and both read 200, so the player is told about 400 silver after earning 300.

The second fault is a jump. With gains of 100, 200, 300, 400 and 500, a flag going from 1 to 3 in a single change means that the offers at indexes 1 and 2 have completed, which is 500 silver. The handler only looks at m_shop_config, the offer it was showing, so the popup says 200.

The third is the closed screen. OnEnable registers the handler and does nothing else, so a completion that lands while the object is disabled is missed, and nothing compares the flag again on the way back in. The old offer stays up, and OnClickInvest would then send the ID of an offer that is already done.

The click has a related gap. OnClickInvest sends ReqInvest whenever m_shop_config is set, so several taps before the answer send several requests with the same ID. The server probably refuses the extra ones, but the screen should not depend on that, since it knows a request is under way.

All of these share a cause: the screen reacts to an event instead of comparing its own state with the user's. So I want one routine, SyncInvest, that does the comparison, with the event and the reopening both leading to it. OnChangeInvest shrinks to setting m_needSync, OnEnable sets the same field, and Update runs the routine when it is set. The cost is that the change appears on the next Update rather than inside the event, which is a frame at most and not something a player can notice.

I considered calling the routine straight from OnEnable and rejected it. OnEnable runs before Start on the first opening, when cur_flag is still 0, and a player who has already completed three investments would be congratulated on all three. Unity runs Start before the first Update, so deferring avoids that without a separate started marker. It also avoids activating the effect object while its own screen is still being enabled, and it merges two events arriving in the same frame.

For the amount, I sum the offers from the old flag up to, but not including, the new one, and add that to gainReward. For a single step this is the same offer the handler reads today. In the jump from 1 to 3 the sum is 200 plus 300, so the popup says 500. The order still matters: the sum needs the old cur_flag, so it has to come before ShowInverInfo, and the comment on the routine keeps that warning.

For overlapping rises, I cancel the pending popup, restart the effect and schedule one popup for its end. In the 100 then 200 case, gainReward holds 300 when PopupReward finally runs, and there is only one popup. PopupReward then sets the amount back to 0, otherwise the next investment would include silver already announced. The alternative is a queue with one popup per offer, but UIItemInfoBox is probably a single window, and a second request to show it could replace the first before the player has read it. One total is safer and still accurate.

The button lock needs a way out, because an answer may never come. SetWaiting records a deadline five seconds ahead in real time and disables btn_Handle. SyncInvest releases it when the flag differs from the one displayed, and Update releases it when the deadline passes. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. If the screen closes with a request outstanding, the first Update after reopening either sees the new flag or checks the deadline, so the button cannot stay locked. A merely unchanged flag does not release it, because the request may still be in flight.

I keep a check for m_waiting in OnClickInvest as well as disabling the button. It is public, so it can be called without going through the button, and a tap may already be under way when the button is disabled. The existing error for a missing offer stays first, so that case behaves as it does now.

Some behaviour stays deliberately as it is. If the flag falls, the display is only refreshed. If the flag rises when it is already past the last offer in the list, the sum is 0 and the effect and popup still run with 0, just as a null m_shop_config leads to today. A screen closed during the effect still gets its popup, because Unity's Invoke keeps running on an inactive object. If another investment completes after that popup but before reopening, gainReward has already been cleared and only the new silver is announced. The main interface opens this screen by the name "UIInvest", and nothing about that changes.

One point has to be checked outside this class: whether the same screen object can survive a change of account. If it can, a second player with a higher flag would see a reward on opening it, since the comparison is with the previous player's flag. The interface is probably rebuilt at login, which would make this moot.

A test should pin down the four flows with known gains. One step shows exactly the offer's gain; a jump from 1 to 3 shows 500 once; two rises during one effect show a single popup of 300; a rise while disabled shows the next offer and its reward after re-enabling. It should also check that opening the screen for the first time with a non-zero flag announces nothing, that a second click before the answer sends no request, that a click after five seconds does, and that two investments far apart each announce only their own silver.

@@ -2,8 +2,10 @@
  * Shows the player's investment offer, a countdown, and the reward when an investment completes.
  * The user's investFlag selects the offer from the shop list; when no offer remains, the finished
  * sprite replaces the prices and the button. Update refreshes the countdown every frame. Clicking
- * invest only sends a request. The screen changes when the invest-flag change event arrives, which
- * plays an effect and, after the effect's duration, pops up the silver reward.
+ * invest sends one request and locks the button until the flag changes or the wait runs out. The
+ * invest-flag change event and opening the screen again both make Update compare the flag with the
+ * value last displayed. A rise plays an effect and, after the effect's duration, pops up the silver
+ * of every investment completed since the last popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,15 +32,29 @@
 
 
     /// <summary>
-    /// The investFlag value as last displayed. OnChangeInvest compares it with the new value to
+    /// The investFlag value as last displayed. SyncInvest compares it with the new value to
     /// detect a rise.
     /// </summary>
     private uint cur_flag;
     private ShopConfigInfo m_shop_config;
     /// <summary>
-    /// Reward amount saved for PopupReward, which runs later through Invoke.
+    /// Silver earned but not yet announced. SyncInvest adds to it; PopupReward, which runs later
+    /// through Invoke, shows it and sets it back to 0.
     /// </summary>
     private uint gainReward;
+    /// <summary>
+    /// Set when the flag may have changed. The next Update runs SyncInvest, which clears it.
+    /// </summary>
+    private bool m_needSync;
+    /// <summary>
+    /// True from the invest click until the flag changes or m_waitEnd is reached.
+    /// </summary>
+    private bool m_waiting;
+    private float m_waitEnd;
+    /// <summary>
+    /// Seconds without an answer after which the button can be used again.
+    /// </summary>
+    private const float INVEST_WAIT_TIME = 5f;
 
     void Start()
     {
@@ -53,11 +69,22 @@
 
     void Update()
     {
+        if (m_needSync)
+        {
+            SyncInvest();
+        }
+        if (m_waiting && Time.realtimeSinceStartup >= m_waitEnd)
+        {
+            SetWaiting(false);
+        }
         ShowTime();
     }
 
     void OnEnable()
     {
+        // No event reaches this screen while it is disabled, so the next Update compares the flag
+        // again. The first Update always follows Start, which sets the starting value.
+        m_needSync = true;
         // The event id is the base field-change id plus the INVEST_FLAG value, so only changes to
         // that field reach OnChangeInvest.
         RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)eUserInfoChargeType.INVEST_FLAG, OnChangeInvest);
@@ -76,7 +103,7 @@
     {
         DataUserInfo _info = DataUserManager.Singleton().GetUserInfo();
         cur_flag = _info.investFlag;
-        ArrayList tmp_shop_list = DataConfigShop.Singleton().getShopInfoList(13);
+        ArrayList tmp_shop_list = GetInvestOffers();
 
         m_shop_config = null;
         for (int i = 0, total = tmp_shop_list.Count; i < total; i++)
@@ -120,6 +147,30 @@
         }
     }
 
+    private ArrayList GetInvestOffers()
+    {
+        return DataConfigShop.Singleton().getShopInfoList(13);
+    }
+
+    /// <summary>
+    /// Adds up the gains of the offers completed when the flag goes from one value to a higher one.
+    /// For example, going from 1 to 3 adds the entries at index 1 and index 2. Indexes past the end
+    /// of the list add nothing.
+    /// </summary>
+    private uint GetGainBetween(uint from_flag, uint to_flag)
+    {
+        ArrayList tmp_shop_list = GetInvestOffers();
+        uint gain = 0;
+        for (int i = 0, total = tmp_shop_list.Count; i < total && i < to_flag; i++)
+        {
+            if (i >= from_flag)
+            {
+                gain += ((ShopConfigInfo)tmp_shop_list[i]).Gain_Resource_Value;
+            }
+        }
+        return gain;
+    }
+
     /// <summary>
     /// While the activity is open, the remaining time comes from its countdown. Otherwise it is the
     /// time left until create_time plus the open and effect periods, clamped at 0. Example:
@@ -167,33 +218,68 @@
     }
 
     /// <summary>
-    /// The reward is read from the offer shown before ShowInverInfo replaces m_shop_config and
-    /// cur_flag, so these two steps must stay in this order. If the flag did not rise, the display
-    /// is only refreshed.
+    /// Only marks the screen as out of date. The next Update runs SyncInvest, the same path that is
+    /// taken after the screen is opened again.
     /// </summary>
     object OnChangeInvest(object pSender)
     {
-        DataUserInfo info = DataUserManager.Singleton().GetUserInfo();
-        if (cur_flag < info.investFlag)
-        {
-            this.gainReward = 0;
-            if (m_shop_config != null)
-            {
-                this.gainReward = m_shop_config.Gain_Resource_Value;
-            }
-            gain_eff.SetActive(true);
-            EffectHelper.play(gain_eff);
-            float time = EffectHelper.getDuration(gain_eff);
-            // Invoke looks up PopupReward by name, so renaming that method stops the popup. The
-            // delay equals the effect's duration.
-            Invoke("PopupReward", time);
+        m_needSync = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the screen in line with the user's investFlag. The gain is worked out from cur_flag
+    /// before ShowInverInfo replaces it, so these two steps must stay in this order. If the flag
+    /// did not rise, the display is only refreshed.
+    /// </summary>
+    private void SyncInvest()
+    {
+        m_needSync = false;
+        uint new_flag = DataUserManager.Singleton().GetUserInfo().investFlag;
+        if (cur_flag != new_flag)
+        {
+            SetWaiting(false);
+        }
+        if (cur_flag < new_flag)
+        {
+            this.gainReward += GetGainBetween(cur_flag, new_flag);
+            PlayGainEffect();
         }
         ShowInverInfo();
-        return null;
-    }
-
-    /// <summary>
-    /// Hides the effect and shows UIItemInfoBox with a silver attribute reward of gainReward.
+    }
+
+    /// <summary>
+    /// Starts the effect and schedules the popup for its end. A popup still pending from an earlier
+    /// investment is dropped, because the new one shows the total of both.
+    /// </summary>
+    private void PlayGainEffect()
+    {
+        CancelInvoke("PopupReward");
+        gain_eff.SetActive(true);
+        EffectHelper.play(gain_eff);
+        float time = EffectHelper.getDuration(gain_eff);
+        // Invoke looks up PopupReward by name, so renaming that method stops the popup. The
+        // delay equals the effect's duration.
+        Invoke("PopupReward", time);
+    }
+
+    /// <summary>
+    /// Locks or releases the invest button. Locking also sets the time at which Update releases it
+    /// if the flag has not changed by then.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        m_waiting = waiting;
+        if (waiting)
+        {
+            m_waitEnd = Time.realtimeSinceStartup + INVEST_WAIT_TIME;
+        }
+        btn_Handle.isEnabled = !waiting;
+    }
+
+    /// <summary>
+    /// Hides the effect and shows UIItemInfoBox with a silver attribute reward of gainReward, which
+    /// then starts again from 0.
     /// </summary>
     void PopupReward()
     {
@@ -202,6 +288,7 @@
         _rewardElemInfo.type = RewardType.ATTR;
         _rewardElemInfo.id = (uint)eUserType.SILVER_COUNT;
         _rewardElemInfo.value = this.gainReward;
+        this.gainReward = 0;
         _rewardElemInfo.showAward = true;
         ShowUIInfo _showInfo = new ShowUIInfo();
         _showInfo.UIName = "UIItemInfoBox";
@@ -222,7 +309,14 @@
             LogManager.LogError("m_shop_config is null");
             return;
         }
-        // Only sends the request; the display updates when the invest-flag event arrives.
+        // The button is disabled while a request is unanswered; this also stops a click that was
+        // already under way at that moment.
+        if (m_waiting)
+        {
+            return;
+        }
+        SetWaiting(true);
+        // Only sends the request; the offer changes once the invest flag has changed.
         ActivityDataManager.Instance.ReqInvest(m_shop_config.ID, true);
     }
 }
